Controller input can only be addressed by raw numbers today. To read the left hand's trigger, a program has to walk the device slots comparing roles, then walk the axis numbers comparing types, and each program must write both searches itself. It is easy to get them wrong, for instance by matching an empty slot.

Let callers ask directly which connected controller has a given role, and which axis of a device has a given type. Each should give the lowest matching number, or -1 if there is none. Existing calls keep working as they do.

GetControllerRole and GetDeviceAxisType both answer the question in one direction only. The first takes a device number and gives its role, the second takes a device number and an axis number and gives the axis type. Game code usually starts from the other end: it wants the left hand, or the trigger, and GetControllerAxis still demands two plain integers. So anyone reading input has to invert these queries with loops of their own, or hard-code numbers that happen to suit one device.

I want to do the inversion here, next to the queries it is built on. FindController takes a role and returns a device number, and FindDeviceAxis takes a device number and an axis type and returns an axis number. Both results go straight into GetControllerAxis, so the existing reading path stays as it is. A new native entry would be the other obvious route, but the managed queries already provide everything a search needs, and a new import would depend on a matching export in the wrapper library, which I have no reason to assume exists.

An overload of GetControllerAxis that takes a role and an axis type is also tempting. I prefer separate lookups because a missing controller would then have to come back as some vec2, and a zero vector looks just like a stick at rest. A returned index can say "nothing matches" with -1, which is never a valid slot in a search that starts at zero. The device number also serves the transform, button and vibration calls, so finding it once is worth more than hiding it inside an axis read.

The role search needs more care than a bare comparison. CONTROLLER_ROLE has an INVALID member, and an empty slot or a headset probably reports that value. A search for INVALID that only compared roles could therefore return something that is not a controller at all. I skip every slot that is not connected or whose type is not DEVICE.CONTROLLER before asking for its role. INVALID then means a connected controller with no assigned role, which is a sensible thing to look for. The cost is that a tracker given a hand role is not found, and that fits the name.

Take a headset in slot 0, nothing in slots 1 and 2, and a left-hand controller in slot 3 whose axis 1 is a trigger, with axis 0 a trackpad. With the present calls the program gets LEFT_HAND only if it already passes 3 to GetControllerRole, and TRIGGER only if it passes 3 and 1 to GetDeviceAxisType. With the lookups, FindController(LEFT_HAND) gives 3 and FindDeviceAxis(3, TRIGGER) gives 1, while FindController(RIGHT_HAND) and FindDeviceAxis(3, JOYSTICK) both give -1.

Some devices may have two axes of the same type. I return the lowest number and say so in the comment, and GetDeviceAxisType remains the way to reach the others. The loops stop before the counts the plugin reports, so neither search asks about a number past the end. I keep no result between calls, because controllers can be switched off or change hands while the program runs. A caller must check for -1 before passing it on, since GetControllerAxis forwards its numbers unchecked.

The opening comment says that each public member goes to a matching import, and the two lookups do not, so it needs a sentence for that exception. The summary of GetControllerAxis should also point to the axis lookup, because that is where someone wondering about axis_num will look.

The existing tests already set up a controller in slot 3 with slot 1 disconnected, which makes a good base. A test should pin the role lookup to 3 for whatever role that controller is given, -1 for a role nobody has, and a search for INVALID that does not stop at the headset or an empty slot. For axes it should pin the lowest match when two share a type, and -1 when none matches.

@@ -5,7 +5,8 @@
  * Cdecl import from the wrapper library. Matrices and vectors that the native side returns by
  * value come back through out parameters. Booleans cross as single bytes, strings come back
  * through a UTF-8 custom marshaler, and the nested enums mirror native integer enumerations so
- * their values pass straight through.
+ * their values pass straight through. The Find methods are the exception: they have no import of
+ * their own and search with the other members instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -341,6 +342,21 @@
 	}
 	
 	/// <summary>
+	/// Returns the lowest axis number of the device that has the given type, or -1 if there is none.
+	/// When several axes share a type, the others can be told apart with GetDeviceAxisType.
+	/// </summary>
+	public static int FindDeviceAxis(int device_num, OpenVR.AXIS type)
+	{
+		int count = ControllerStateAxisCount;
+		for (int i = 0; i < count; i++)
+		{
+			if (GetDeviceAxisType(device_num, i) == type)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// The native char* is converted to a managed string by Wrapper.UTF8Marshaler on return.
 	/// </summary>
 	public static string GetDeviceManufacturerName(int device)
@@ -359,6 +375,26 @@
 	{
 		GetPlugin();
 		return OpenVR_OpenVR_getControllerRole(self, device_num);
+	}
+	
+	/// <summary>
+	/// Returns the lowest device number of a connected controller with the given role, or -1 if there
+	/// is none. The search runs anew on each call, because controllers can connect, disconnect or
+	/// change roles at any time.
+	/// </summary>
+	public static int FindController(OpenVR.CONTROLLER_ROLE role)
+	{
+		int count = MaxTrackedDeviceCount;
+		for (int i = 0; i < count; i++)
+		{
+			// Empty slots and other kinds of device are skipped first, so that a search for
+			// INVALID finds only a controller without a role.
+			if (!IsDeviceConnected(i) || GetDeviceType(i) != DEVICE.CONTROLLER)
+				continue;
+			if (GetControllerRole(i) == role)
+				return i;
+		}
+		return -1;
 	}
 	
 	public static int GetControllerPacketNum(int device_num)
@@ -385,7 +421,7 @@
 	
 	/// <summary>
 	/// axis_num indexes a controller axis. ControllerStateAxisCount reports how many axes the
-	/// native side supports.
+	/// native side supports, and FindDeviceAxis gives the number of the axis with a certain type.
 	/// </summary>
 	public static vec2 GetControllerAxis(int device_num, int axis_num)
 	{
